Icon menu items never show their keyboard shortcut. Because the item draws itself, a shortcut given through the standard Shortcut property still works when pressed, but nothing tells the user it exists. Standard menus show it right-aligned, for example "Ctrl+S". The item should measure and draw the shortcut at its right edge, honouring ShowShortcut. Callers also need a way to show their own shortcut text through a ShortcutText property, for keys the form handles itself that the Shortcut enumeration cannot express. Items without a shortcut must look exactly as they do today.

IconMenuItem sets OwnerDraw to true in its constructor. From then on Windows leaves all painting to OnMeasureItem and OnDrawItem. OnMeasureItem sizes a normal item from the icon width, three margins and the measured text with ampersands stripped. OnDrawItem fills the background, draws the icon from the parent menu's image list and draws Text at the left with the hotkey prefix shown. Nothing in either method reads the base class's Shortcut or ShowShortcut. So a non-owner-drawn MenuItem shows "Ctrl+S" at its right, but the same item built as an IconMenuItem shows only "Save". The accelerator still fires, because that part belongs to the menu rather than to painting. The shortcut just cannot be discovered.

The fix belongs in this class, because the gap comes from this class taking over painting. I want the item to produce its own shortcut string, add its width when measuring, and paint it right-aligned in the same brush as the text, so disabled and highlighted states follow the existing rules.

To turn the Shortcut value into text I use KeysConverter from System.Windows.Forms. The file already imports that namespace, so no new using is needed. Shortcut values are Keys combinations, so casting Shortcut to Keys and converting gives strings such as "Ctrl+S" or "Shift+Del". I prefer this to a hand-written table, because a table would miss combinations and would have to be kept in step with the enumeration.

Some applications handle keys in the form's own key handling and only want the menu to advertise them. Others use combinations the Shortcut enumeration does not contain. For those cases I add a public ShortcutText property. Null, the default, means "derive the text from Shortcut when ShowShortcut is set". Any other string is shown as given, and an empty string shows nothing even when Shortcut is set. An explicit text deliberately ignores ShowShortcut, because a caller who sets the text clearly wants it shown. The backing field follows the file's prefix style, next to mFont and miIconIndex.

A private DisplayedShortcut property decides what is actually painted. It returns an empty string for separators, so the "-" items keep their short, text-free layout. It also returns an empty string for parent items (IsParent), because Windows draws the submenu arrow in the right-hand area and a shortcut there would collide with it. Otherwise it returns the explicit text if one is set, returns empty when ShowShortcut is false or Shortcut is Shortcut.None, and otherwise returns the converted key text. Keeping this in one place means measuring and drawing cannot disagree about whether a shortcut is present.

For measuring, the non-separator branch keeps its current height and width formula. When DisplayedShortcut is not empty, it adds a ShortcutGap of 16 pixels plus the measured width of the shortcut string in mFont. The gap keeps the label and the shortcut visibly apart. Windows gives every item of a popup the width of the widest item, so the extra width on one item also leaves room for the shortcut column on the others. The height is unchanged because the shortcut uses the same font and line as the text.

For drawing, I reuse the existing StringFormat inside its using block after the main text has been painted. If there is a shortcut, I switch Alignment to Far and HotkeyPrefix to None, so an ampersand in a custom shortcut text is not turned into an underline. I then shrink textBounds by one Margin so the shortcut ends a little inside the item's right edge, and paint the shortcut with the same textBrush. textBounds starts at Left plus IconWidth plus two margins and is IconWidth plus two margins narrower than e.Bounds, so its right side equals e.Bounds.Right. After the shrink, the shortcut ends at Right minus Margin. The main text is drawn first with the unchanged bounds and alignment, so its look is exactly as before.

Take an item "&Save" with Shortcut set to CtrlS and ShowShortcut left true. Today the width is 16 + 4 * 3 + the width of "Save", which is 28 plus the text width, and only "Save" is painted. With the new lines the width is 28 + width("Save") + 16 + width("Ctrl+S"), and "Ctrl+S" is painted right-aligned ending four pixels from the right edge. It is gray when the item is disabled and in the highlight text colour when the item is selected.

Take the tray menu items, which set only Font and IconIndex to -1. Their Shortcut stays at the default None and their ShortcutText stays null. DisplayedShortcut is therefore empty, no width is added, and no extra string is drawn, so they look exactly as they do now. The separator items there also go through the unchanged separator branch. The only change a caller notices is that items already given a Shortcut now display it, which is the point. There is also the new ShortcutText property.

Alternatives the code suggests are less good. The label could carry the shortcut after a tab character, which is how plain Win32 menus encode it. But that would change Text, which callers and the designer own. DrawString would also not right-align the part after the tab without tab stops that depend on the widest item, which the item cannot know. Drawing the shortcut in its own pass with Far alignment avoids both problems.

Tests should pin down several cases. DisplayedShortcut is empty for Shortcut.None, for ShowShortcut false, for separators and for parent items. An explicit ShortcutText wins over Shortcut and shows even with ShowShortcut false, while an empty ShortcutText suppresses a set Shortcut. Measured widths differ from today's only when a shortcut is displayed, and then by exactly the gap plus the shortcut's measured width. A render test of a disabled item with a shortcut should show both strings in the gray text colour.

@@ -12,8 +12,10 @@
     {
         private const int IconWidth = 16;
         private const int Margin = 4;
+        private const int ShortcutGap = 16;
         private Font mFont;
         private int miIconIndex;
+        private string msShortcutText;
 
         /// <summary>
         /// Class constructor
@@ -51,9 +53,37 @@
             set { miIconIndex = value; }
         }
 
+        /// <summary>
+        /// Text shown at the right of the item for its shortcut key. Null (the default) shows the
+        /// text of the Shortcut property when ShowShortcut is set; an empty string shows nothing.
+        /// </summary>
+        public string ShortcutText
+        {
+            get { return msShortcutText; }
+            set { msShortcutText = value; }
+        }
+
         private bool IsSeparator
         {
             get { return Text == "-"; }
+        }
+
+        /// <summary>
+        /// The shortcut text drawn at the right of the item, empty when the item shows none.
+        /// Separators and items with a submenu never show a shortcut.
+        /// </summary>
+        private string DisplayedShortcut
+        {
+            get
+            {
+                if (IsSeparator || IsParent)
+                    return "";
+                if (msShortcutText != null)
+                    return msShortcutText;
+                if (!ShowShortcut || Shortcut == Shortcut.None)
+                    return "";
+                return new KeysConverter().ConvertToString((Keys)Shortcut);
+            }
         }
 
         /// <summary>
@@ -86,6 +116,9 @@
                 SizeF size = e.Graphics.MeasureString(Text.Replace("&", ""), mFont);
                 e.ItemHeight = Math.Max(IconWidth, (int)size.Height) + Margin;
                 e.ItemWidth = IconWidth + Margin * 3 + (int)size.Width;
+                string shortcut = DisplayedShortcut;
+                if (shortcut.Length > 0)
+                    e.ItemWidth += ShortcutGap + (int)e.Graphics.MeasureString(shortcut, mFont).Width;
             }
             base.OnMeasureItem(e);
         }
@@ -111,6 +144,15 @@
                 sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
                 RectangleF textBounds = new RectangleF(e.Bounds.Left + IconWidth + Margin * 2, e.Bounds.Top, e.Bounds.Width - IconWidth - Margin * 2, e.Bounds.Height);
                 e.Graphics.DrawString(Text, mFont, textBrush, textBounds, sf);
+
+                string shortcut = DisplayedShortcut;
+                if (shortcut.Length > 0)
+                {
+                    sf.Alignment = StringAlignment.Far;
+                    sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
+                    textBounds.Width -= Margin;
+                    e.Graphics.DrawString(shortcut, mFont, textBrush, textBounds, sf);
+                }
             }
             base.OnDrawItem(e);
         }
